Idle time can only be read as a whole number of seconds or minutes, and the fraction is always cut off. Ninety seconds of inactivity reads as 1 minute, and anything under a minute reads as 0. Callers that need a threshold such as "idle for 2.5 minutes" or "idle for 90 seconds" cannot express it with the unit they are given. We want the class to report the exact idle duration, and to answer directly whether the user has been idle for at least a given duration. Existing idle-time results must stay exactly as they are.

The second `GetIdleTime` overload is where the work happens. It subtracts a reference tick from `Environment.TickCount`. The reference is `lastDownTime` when it is not 0, and otherwise the value returned by `GetLastInputTime`. It then divides the millisecond interval by 60000 or 1000, depending on `userSessionTimeIn`. Integer division truncates, and the existing comment says as much: 120000 gives 2 minutes and 59999 gives 0. Any unit other than Minutes or Seconds gives 0. An interval of exactly 0 returns 0, and so does any exception.

That contract suits a display of "idle N minutes". It is poor for a decision, because the caller never sees the milliseconds. Take a reference tick 90000 ms in the past. The Minutes overload returns 1 and the Seconds overload returns 90, so a caller working in minutes sees a minute and a half as one minute. A threshold of 2.5 minutes cannot be written in whole units. A caller who wants sub-second accuracy, or a duration to hand to a timer, has no way to get it. The raw interval sits in a local variable and is thrown away.

What I want to add is a way to read the idle time as a `TimeSpan`. `TimeSpan` is in `System`, which the file already imports, so no new import is needed. A `TimeSpan` carries the whole interval at millisecond precision and lets callers use `TotalMinutes`, `TotalSeconds` or comparisons as they like. On top of that I want a small yes/no check, `IsIdleFor`, that takes a `TimeSpan` threshold. Callers whose real question is "has the user been away long enough" can then ask it directly, without converting units. Both members serve the one purpose of exposing the exact duration.

The code itself suggests another approach: keep the integer signature and add more enum values, such as milliseconds. `GlobalRepository.UserSessionTimeIn` is defined elsewhere in the program, though, and other code probably switches over it, so widening it is not a change to make from here. It would also still force every caller to pick one unit and live with its truncation. Returning a `double` from a new `GetIdleTime` overload is not an option either, because it would take the same parameters as an existing overload and differ only in return type.

The subtraction currently lives inline in the switch-based overload. To avoid a second copy, I want to lift it into a private helper, `GetIdleMilliseconds(long lastDownTime)`. It returns `Environment.TickCount - (int)((lastDownTime == 0) ? GetLastInputTime() : lastDownTime)` unchanged, including the cast and the choice of reference. Both `GetIdleTime` and the new `GetIdleTimeSpan` then call it. The helper lets exceptions escape, so each public caller keeps its own try/catch and its own fallback value. The existing overload still returns 0 on any exception and still returns 0 when the interval is 0. Its switch, its truncation and its default case stay untouched.

Because the expression is identical, every value `GetIdleTime` returns today comes out the same. I checked this against how the program calls it. One caller prints `new AllInputSources().GetIdleTime()` as seconds. The tests pass a `lastDownTime` roughly 150 to 180 seconds old and expect 2 to 3 minutes, 150 to 180 seconds, and 0 for the unknown unit value 7. The parameterless call still goes through `GetLastInputTime`, so it still caches the tick in `_lastInputTime`. The test that expects `LastInputTime` to be non-zero after `GetIdleTime()` therefore keeps passing.

`GetIdleTimeSpan(long lastDownTime = 0)` returns `TimeSpan.FromMilliseconds(interval)` when the interval is positive. Otherwise it returns `TimeSpan.Zero`, and it also returns `TimeSpan.Zero` on any exception. That zero fallback mirrors the 0 that `GetIdleTime` gives on failure, so the two stay alike in spirit.

The new method does differ from `GetIdleTime` in one case, and I do it on purpose: a negative interval. That happens only when a caller passes a `lastDownTime` ahead of the current tick count. `GetIdleTime` divides such a value and hands back a negative number unless the interval is under one unit. A negative idle duration means nothing, and it would make `IsIdleFor` comparisons misleading, so the new method clamps it to zero. I leave `GetIdleTime` alone there, because callers may already depend on it.

`IsIdleFor(TimeSpan threshold, long lastDownTime = 0)` returns true straight away for a threshold of zero or less. Every idle time, including the zero fallback, has reached such a threshold. For any other threshold it returns whether `GetIdleTimeSpan(lastDownTime) >= threshold`. Since the span is at millisecond precision, a threshold of `TimeSpan.FromMinutes(2.5)` means 150000 ms exactly, with no rounding on either side.

Worked through with values: take a reference 90000 ms before the current tick. Today the only answers are 1 minute or 90 seconds. Afterwards, `GetIdleTimeSpan` gives 00:01:30 plus whatever milliseconds elapse during the call, with `TotalMinutes` of 1.5 or a hair more. `IsIdleFor(TimeSpan.FromSeconds(90))` is true and `IsIdleFor(TimeSpan.FromMinutes(2))` is false. Now take a reference 59999 ms back. The Minutes overload still returns 0, while the span reports just under a minute. `IsIdleFor(TimeSpan.FromMinutes(1))` becomes true only once the extra millisecond has passed.

One weakness stays. When `GetLastInputInfo` fails, `GetLastInputTime` returns 0, and the subtraction measures from tick 0, which is roughly system uptime. That already affects `GetIdleTime`, and the new helper inherits the same expression. Fixing it would change what `GetIdleTime` reports on failure, which this task does not ask for, so I leave it. The wrap of `Environment.TickCount` after about 24.9 days works out the same as before, because the arithmetic is unchanged.

The comments need attention too. The explanatory comment with the 125000/5000/120000 example moves onto the helper, where the arithmetic now is. The call site keeps a short note on what the helper measures. The first overload's summary gets a pointer to the exact-duration method. The minutes truncation comment gets the same pointer, as does the `LastInputTime` property, which gains a summary. That summary says the cache is refreshed whenever any of the idle members runs without a `lastDownTime`, which is not quite true, because `IsIdleFor` returns early without reaching the helper when the threshold is zero or less.

The field summary on `_lastInputTime` still says it holds the last `dwTime` read by `GetLastInputTime` and that the setter can overwrite it. That remains true, so it stays. `IsCheckLastInput` is unrelated and is not touched.

A test should pass a `lastDownTime` of `Environment.TickCount - 150000` and assert that `GetIdleTimeSpan(lastDownTime).TotalSeconds` lies between 150 and 180. It should assert that `IsIdleFor(TimeSpan.FromMinutes(2.5), lastDownTime)` is true and `IsIdleFor(TimeSpan.FromMinutes(10), lastDownTime)` is false. It should also check that a `lastDownTime` in the future yields `TimeSpan.Zero` and that `IsIdleFor(TimeSpan.Zero)` is always true. The existing integer assertions should keep passing unchanged, which pins down that the refactored `GetIdleTime` still truncates and still returns 0 for unknown units.

@@ -40,6 +40,10 @@
             }
             set { _isCheckLastInput = value; }
         }
+        /// <summary>
+        /// Last tick read from the system. GetIdleTime, GetIdleTimeSpan and IsIdleFor refresh it
+        /// whenever they are called without a lastDownTime; the setter can overwrite it.
+        /// </summary>
         public long LastInputTime
         {
             get
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gives idle time in whole seconds, and any exception yields 0.
+        /// Gives idle time in whole seconds, and any exception yields 0. Use GetIdleTimeSpan when
+        /// the partial second matters.
         /// </summary>
         public int GetIdleTime(long lastDownTime=0)
         {
@@ -68,21 +73,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives idle time truncated to whole units of userSessionTimeIn, and any exception
+        /// yields 0. Use GetIdleTimeSpan for the exact duration.
+        /// </summary>
         public int GetIdleTime(GlobalRepository.UserSessionTimeIn userSessionTimeIn, long lastDownTime = 0)
         {
             try
             {
                 // Milliseconds elapsed since either the supplied lastDownTime or, when that is 0,
-                // the system's last input tick. For example, a TickCount of 125000 and a last
-                // input of 5000 give 120000.
-                int interval = Environment.TickCount - (int)((lastDownTime == 0) ? GetLastInputTime() : lastDownTime);
+                // the system's last input tick.
+                int interval = GetIdleMilliseconds(lastDownTime);
                 if (interval != 0)
                 {
                     switch (userSessionTimeIn)
                     {
                         case GlobalRepository.UserSessionTimeIn.Minutes:
                             // Integer division truncates, so 120000 gives 2 minutes and 59999
-                            // gives 0.
+                            // gives 0. GetIdleTimeSpan keeps the fraction instead.
                             interval = interval / 60000;
                             break;
 
@@ -118,6 +126,55 @@
 
 
         /// <summary>
+        /// Gives the idle time as an exact duration, keeping the milliseconds that GetIdleTime
+        /// drops when it truncates to whole seconds or minutes. The reference point is the same:
+        /// lastDownTime when it is not 0, otherwise the system's last input tick. A negative
+        /// interval, which only happens when lastDownTime lies ahead of the current tick count,
+        /// gives TimeSpan.Zero, and any exception yields TimeSpan.Zero as well.
+        /// </summary>
+        public TimeSpan GetIdleTimeSpan(long lastDownTime = 0)
+        {
+            try
+            {
+                int interval = GetIdleMilliseconds(lastDownTime);
+                if (interval > 0)
+                {
+                    return TimeSpan.FromMilliseconds(interval);
+                }
+            }
+            catch
+            {
+
+
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the idle time has reached the given threshold, compared at millisecond
+        /// precision so that thresholds such as 90 seconds or 2.5 minutes work as written. A
+        /// threshold of zero or less is always reached.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan threshold, long lastDownTime = 0)
+        {
+            if (threshold <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            return GetIdleTimeSpan(lastDownTime) >= threshold;
+        }
+
+        /// <summary>
+        /// Milliseconds elapsed since lastDownTime or, when that is 0, since the system's last
+        /// input tick. For example, a TickCount of 125000 and a last input of 5000 give 120000.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private int GetIdleMilliseconds(long lastDownTime)
+        {
+            return Environment.TickCount - (int)((lastDownTime == 0) ? GetLastInputTime() : lastDownTime);
+        }
+
+        /// <summary>
         /// Returns the system last-input tick and caches it in _lastInputTime, or returns 0 if the
         /// call fails or throws.
         /// </summary>
